An "Enemy_Mark" warning only works when a spawner fires it once. If a mark entry has a non-zero interval, the timed path runs it like an ordinary unit. It tries to pull it from the pool enemyNum times and then looks for enemy data on it, so the warning never reaches the battle UI. Also, every time a mark fires it adds a new copy on top of any earlier one still on screen. Marks should show up in the battle UI on both paths, and each spawner should show one current warning at a time.

The class has two entry points. StartSpawn counts enemyTime down and, when it reaches zero, calls the parameterless SpwanEnemy. That method loops enemyNum times, adds a random horizontal deviation and either instantiates an Endless prefab or pulls enemyName from the pool. The one-argument SpwanEnemy(string) also handles a third case. For names containing "Enemy_Mark" it instantiates a prefab from "Prefabs/Object/", parents it under the cached BattleUI transform, moves it to root.position and sets its localScale to Vector3.one. That is the warning shown to the player.

The spawner classes choose between the two paths on enemyInterval. When it is non-zero they subscribe StartSpawn to their per-frame delegate. Otherwise they call enemy.SpwanEnemy(enemy.enemyName) once. A mark is therefore only handled correctly if its interval is zero. With a non-zero interval the timed path sends "Enemy_Mark..." to pool.Spawn. That name also contains "Enemy", so the code then reads EnemyData from the result. A UI mark is probably not a prefab of that pool and probably has no EnemyData, so at best nothing is shown and more likely the call fails with a null reference.

The second problem is repetition. On the timed path a mark fires again every enemyInterval seconds. The enemyMark field already holds the last instance, but nothing uses it. Each new warning is stacked over the previous one under BattleUI, so the screen can fill with copies of the same mark.

My plan is to move the mark-building code into one private helper and call it from both methods. In the parameterless SpwanEnemy, a name containing "Enemy_Mark" is checked first, the same order the one-argument method uses. It shows a single mark and returns. It does not loop enemyNum times and does not apply the deviation. The deviation is a world-space offset meant for units, and the mark is placed at root.position anyway, so several copies would sit exactly on top of each other. Inside the helper, any mark this spawner still has on screen is destroyed before the new one is created. Unity's overloaded null comparison makes this safe when the earlier mark has already removed itself: enemyMark != null is then false, and Destroy is not called twice.

I considered two other options. One is to make the spawner classes always call the one-argument method for marks. That would spread a naming rule across three callers and leave the parameterless method still able to crash on a mark. Another is to duplicate the nine mark lines inside the loop, which would give two copies to keep in sync. A single helper keeps placement, parenting and scale in one spot, and the one-argument path keeps the behaviour it has today except that a repeated mark replaces the earlier one. I keep the existing comment about BattleUI being looked up once and cached, and about the unit scale. It moves into the helper together with that code and stays true. The header comment at the top of the file describes only unit spawning. It needs a sentence saying that mark names show a warning under BattleUI on both paths, and that a spawner replaces its previous mark. I also add a short note on the enemyMark field, since it now holds the mark that will be replaced.

Here is an example with the name "Enemy_Mark_Boss", interval 5 and num 2, driven by StartSpawn. Today enemyTime starts at 0, so the first frame calls SpwanEnemy(). It loops twice, calling pool.Spawn("Enemy_Mark_Boss", enemyPos + deviation) and then GetComponent<EnemyData>() on the result, with no warning drawn. With the change, the first frame calls the helper once and one mark appears at BattleUI's position at unit scale. Five seconds of non-stopped time later, the old mark is destroyed if it is still there and a fresh one takes its place. There is still one mark on screen, not two or four.

For a one-shot mark with interval 0, the caller invokes SpwanEnemy("Enemy_Mark_Boss") once. enemyMark is still null at that point, so nothing is destroyed and the result matches today's: one mark under BattleUI at root.position with scale one. Ordinary names are untouched. "Enemy_Kulou" through the one-argument method and "GoldEnemy_Huoche" through StartSpawn do not contain "Enemy_Mark", so they reach the same pool and Endless branches as before. This includes the GoldEnemy exclusion from the spawnPool assignment.

Edge cases remain. If BattleUI is missing from the scene, GameObject.Find returns null and reading .transform throws, just as it does today. I am not changing that here. ParameterManager.isTimeStop still gates StartSpawn, so a repeating warning pauses during time stop along with the units. Destroy is deferred to the end of the frame, so the old and new marks can briefly coexist within one frame. That is invisible to the player.

A test should check three things. First, StartSpawn on a fresh spawner with an "Enemy_Mark" name creates exactly one child under BattleUI, whatever enemyNum is, and never calls the pool. Second, after enemyInterval elapses and StartSpawn fires again, only one mark from that spawner is left once the frame ends. Third, the existing BattleTests and EndlessGoldTests calls should keep passing unchanged, which pins down that non-mark names behave exactly as before.

@@ -3,7 +3,9 @@
  * counts enemyTime down, spawns enemyNum units whenever it reaches 0, then reloads it with
  * enemyInterval. enemyTime starts at 0, so the first call spawns at once. Names containing Endless
  * instantiate a prefab from Resources instead of the pool, and pooled Enemy or Baoxiang units
- * other than GoldEnemy are handed the pool they came from.
+ * other than GoldEnemy are handed the pool they came from. Names containing Enemy_Mark spawn no
+ * unit: they show one warning mark under BattleUI, on the timed path as well as the one-shot
+ * path, and a spawner that fires a mark again replaces the mark it showed before.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 
     private Vector3 deviation;
 
+    //当前显示的预警标记，再次生成时替换
     private GameObject enemyMark;
 
     private Transform root;
@@ -54,6 +57,11 @@
     }
 
     public void SpwanEnemy() {
+        //预警标记只显示一个，不按数量和偏移生成
+        if (enemyName.Contains("Enemy_Mark")) {
+            ShowEnemyMark(enemyName);
+            return;
+        }
         for (i = 0; i < enemyNum; i++) {
             //每次偏移
             deviation = new Vector3(Random.Range(0, 3f), 0, 0);
@@ -71,15 +79,7 @@
 
     public void SpwanEnemy(string str) {
         if (str.Contains("Enemy_Mark")) {
-            if (root == null) {
-                // BattleUI is looked up once and cached; the mark is placed at its position at
-                // unit scale.
-                root = GameObject.Find("BattleUI").transform;
-            }
-            enemyMark = Object.Instantiate(Resources.Load("Prefabs/Object/" + str)) as GameObject;
-            enemyMark.transform.parent = root;
-            enemyMark.transform.position = root.position;
-            enemyMark.transform.localScale = Vector3.one;
+            ShowEnemyMark(str);
         }
         else if (str.Contains("Endless")) {
             Object.Instantiate(Resources.Load("Prefabs/EnemySpawn/" + str));
@@ -93,4 +93,21 @@
             }
         }
     }
+
+    //显示预警标记
+    private void ShowEnemyMark(string str) {
+        if (root == null) {
+            // BattleUI is looked up once and cached; the mark is placed at its position at
+            // unit scale.
+            root = GameObject.Find("BattleUI").transform;
+        }
+        if (enemyMark != null) {
+            // One warning per spawner: a mark still on screen is replaced, not stacked.
+            Object.Destroy(enemyMark);
+        }
+        enemyMark = Object.Instantiate(Resources.Load("Prefabs/Object/" + str)) as GameObject;
+        enemyMark.transform.parent = root;
+        enemyMark.transform.position = root.position;
+        enemyMark.transform.localScale = Vector3.one;
+    }
 }
